`host list` in text mode makes one console write per declared host. Piped or redirected output, and catalogs with many hosts across several namespaces, pay for a separate write each time. The listing should go out in one write, with exactly the same text and order as today.

Text mode of `List` first prints the configuration root as a diagnostic. It then walks `catalog.Hosts()` and calls `Terminal.Out` once per entry: the lxd line format for lxd hosts, the user@host:port line with the auth and fingerprint labels for the others. A separate `any` flag records whether the loop ran at all, so that "(aucun hôte déclaré)" can be printed when it did not. `Terminal.Out` is probably a line write to standard output. On a console each such write is usually flushed, so the cost grows with the number of hosts rather than with the amount of text. This is the one path in the command whose number of console writes scales with the size of the catalog.

I will build the lines in a `List<string>` and hand them to `Terminal.Out` once, joined with `Environment.NewLine`. That keeps the final line ending to whatever `Terminal.Out` already adds, so the bytes on stdout do not change. A `StringBuilder` with `AppendLine` would leave a trailing newline that doubles the one `Terminal.Out` presumably adds, and it would need separator bookkeeping. The collected list also makes the `any` flag redundant: `lines.Count == 0` says the same thing. When the catalog is empty, the placeholder is added to the list and goes through the same single write. The JSON branch already writes once and needs nothing.

Order is preserved because entries go into the list in enumeration order. The diagnostic about the configuration root is still written before the loop, so its position relative to stdout does not move. One difference a caller could notice: if enumerating the catalog throws partway through, the hosts already seen are no longer printed before the error. Partial listings are not a guarantee worth keeping. A test should pin the full text for a mixed catalog and for an empty one, and compare it with the current output byte for byte.

Take a catalog with `web` (ssh) and `prod/vm1` (lxd). Today that means two `Terminal.Out` calls. Afterwards there is one call carrying "web  …" and "prod/vm1  vm … via …  [type : lxd]" separated by a newline. An empty catalog gives one call with "(aucun hôte déclaré)", as before.

@@ -230,25 +230,27 @@
             return 0;
         }
         Terminal.Diagnostic($"racine de configuration : {catalog.Root} ({ConfigDirectory.SourceLabel})");
-        var any = false;
+        // Lines are collected and written in a single call: one console write per host gets costly
+        // once the catalog spans several namespaces, and the text and order stay identical.
+        var lines = new List<string>();
         foreach (var (ns, alias, cfg) in catalog.Hosts())
         {
-            any = true;
             var qualified = ns.Qualify(alias);
             // LXD entries have no user, address or auth of their own, so they get a separate line
             // format.
             if (cfg.Type == HostTypeEnum.Lxd)
             {
-                Terminal.Out($"{qualified}  vm {cfg.VmName} via {cfg.LxdHost}  [type : lxd]");
+                lines.Add($"{qualified}  vm {cfg.VmName} via {cfg.LxdHost}  [type : lxd]");
                 continue;
             }
             // The label only shows whether a fingerprint is stored, not its value.
             var fingerprintLabel = string.IsNullOrEmpty(cfg.HostKeyFingerprint) ? "non" : "oui";
             // "?" appears when no auth method is recorded.
             var authLabel = cfg.AuthMethod?.ToString().ToLowerInvariant() ?? "?";
-            Terminal.Out($"{qualified}  {cfg.UserName}@{cfg.HostName}:{cfg.EffectivePort}  [auth : {authLabel}]  [empreinte : {fingerprintLabel}]");
-        }
-        if (!any) Terminal.Out("(aucun hôte déclaré)");
+            lines.Add($"{qualified}  {cfg.UserName}@{cfg.HostName}:{cfg.EffectivePort}  [auth : {authLabel}]  [empreinte : {fingerprintLabel}]");
+        }
+        if (lines.Count == 0) lines.Add("(aucun hôte déclaré)");
+        Terminal.Out(string.Join(Environment.NewLine, lines));
         return 0;
     }
 
